Array cells cannot be read or written as a whole. Calling Read or Write on one throws a bare InvalidOperationException with no message, so every caller has to slice the array slot by slot itself. Temporary array variables have two more problems. They keep and mutate the very array they were created from, and they never bring their starting elements into the stored formats. Whole-array reads and writes should work on any array cell, including environment arrays whose fixed elements ignore writes. Temporary arrays should own normalised copies of their values. Misuse should fail with a readable simulation error.

Today a Cell wraps five delegates. For scalars, ForScalar wires read and write to the value, and makes element access throw the NotArray SimulationException. For arrays, ForArray wires the element delegates and the length. The whole-value read and write both throw `new InvalidOperationException()` with no message at all. The interpreter works around this. It checks `cell.ArrayType is null` and otherwise builds the array itself, with Enumerable.Range over Length and ReadElement. When assigning, it loops to `Math.Min(values.Length, cell.Length)` calling WriteElement. So the whole-array behaviour already exists, but it lives outside the class that knows what an array cell is. Any other path that reaches Read or Write on an array gets an unexplained crash instead of a simulation error.

The missing feature is whole-array access on the cell itself. I want Read on an array cell to return a fresh object[] holding each slot in order. That is exactly what the interpreter's Enumerable.Range expression produces today. I want Write on an array cell to accept an object[] and copy element by element into the slots both arrays share. That matches the interpreter's Math.Min loop. Because the copy goes through the cell's own writeElement delegate, environment arrays keep their rule that fixed elements ignore writes. Temporary arrays keep normalising each written element to arrayType.ElementType.

I put the logic in two small static helpers called from ForArray, rather than in the public Read and Write. Cell stays a thin record of delegates, and scalar behaviour is untouched. I considered making Read return the live backing array for temporaries. I rejected that because environment arrays have no such array, and handing out a live reference would let callers bypass normalisation. A snapshot is the only answer that means the same for both sources.

Writing a non-array value to an array cell is a user-program error, not an internal one. So it becomes a SimulationException, phrased like NotArray: "A {type.Name} variable can only be assigned a whole array". Reading never fails for arrays now. For scalars, Read and Write behave exactly as before.

Temporary has its own weakness. `var values = (object[])value;` keeps the caller's array as the backing store, so every WriteElement mutates an array someone else may still hold. The elements are also taken as given, even though the class comment says values are in the stored formats and WriteElement normalises writes. A temporary therefore starts in a different state from one that has been written once. I replace the cast with a pattern check and build the backing array with Array.ConvertAll, normalising each element to arrayType.ElementType. That gives a private copy in stored format. A non-array initial value for an array type used to surface as an InvalidCastException. Now it raises "A {type.Name} variable needs an array of values". The interpreter's DefaultValue probably always returns an object[] for array types, so this should only affect malformed calls.

Here is an example. Take a temporary of an array type over three elements, created from new object[] { 1, 2, 3 }. Today Read() throws InvalidOperationException with no message. Afterwards it returns a new three-element array of the normalised elements, whatever form SimulationValues.Normalize gives for the element type. Writing new object[] { 7, 8 } fills slots 0 and 1 and leaves slot 2 as it was, just as the interpreter's loop does now. Writing the scalar 5 used to throw InvalidOperationException and now throws the SimulationException above. The original { 1, 2, 3 } array the caller passed in stays unchanged after any of these writes. Today it would have become { 7, 8, 3 }.

Existing callers are safe. The interpreter only calls Read and Write after confirming ArrayType is null, so it never relied on the throw. Its own slicing still yields the same elements, since ReadElement and WriteElement are untouched. Length still comes from the same delegate. For temporaries it is now the copy's length, which equals the original's. Two doc comments need updating: the class summary should mention whole-array access, and Temporary's summary should say the array is copied and normalised.

Helper signatures: ReadAll takes readElement and the current length. WriteAll also takes the type, for the message. Length is evaluated when Read or Write runs, not when the cell is built, so an environment array whose length is computed lazily is read correctly. I use Array.ConvertAll and Math.Min, both from System, so no import is needed. An empty array reads as an empty object[], and writing an empty array is a no-op.

Tests should pin down several things. Reading a temporary or environment array cell should equal the per-slot ReadElement sequence. A shorter write should leave trailing slots intact, and a longer one should ignore the extra values. Fixed environment elements should still ignore whole-array writes. A scalar write to an array cell should raise SimulationException with the message above. Writes to a temporary should never touch the array it was created from. Its initial elements should read back exactly as they would after being written through WriteElement.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One variable as the interpreter sees it: an environment variable (whose fixed values and elements
 /// ignore writes) or a temporary one (variables of called functions). Values are in the stored
-/// formats (bool, uint, float); array elements are addressed by zero-based slot.
+/// formats (bool, uint, float); array elements are addressed by zero-based slot. An array variable can
+/// also be read or written as a whole, as an object[] of its elements in slot order.
 /// </summary>
 internal sealed class Cell
 {
@@ -34,8 +35,13 @@
 
     public int Length => _length();
 
+    /// <summary>The value of a scalar, or a snapshot object[] of every element of an array.</summary>
     public object Read() => _read();
 
+    /// <summary>
+    /// Sets a scalar, or copies an object[] into an array slot by slot; only the slots both arrays
+    /// have are written, and fixed environment elements still ignore the write.
+    /// </summary>
     public void Write(object value) => _write(value);
 
     public object ReadElement(int slot) => _readElement(slot);
@@ -56,12 +62,18 @@
         _ => throw new ArgumentOutOfRangeException(nameof(variable))
     };
 
-    /// <summary>A variable that lives for one call; <paramref name="value"/> is a scalar or an object[].</summary>
+    /// <summary>
+    /// A variable that lives for one call; <paramref name="value"/> is a scalar or an object[]. An array is
+    /// copied with its elements normalised, so writes never reach the array that was passed in.
+    /// </summary>
     public static Cell Temporary(StType type, object value)
     {
         if (type is ArrayType arrayType)
         {
-            var values = (object[])value;
+            if (value is not object[] initial)
+                throw new SimulationException($"A {type.Name} variable needs an array of values");
+
+            var values = Array.ConvertAll(initial, element => SimulationValues.Normalize(element, arrayType.ElementType));
             return ForArray(type, slot => values[slot],
                 (slot, element) => values[slot] = SimulationValues.Normalize(element, arrayType.ElementType), () => values.Length);
         }
@@ -74,8 +86,25 @@
         new(type, read, write, _ => throw NotArray(type), (_, _) => throw NotArray(type), () => 0);
 
     private static Cell ForArray(StType type, Func<int, object> readElement, Action<int, object> writeElement, Func<int> length) =>
-        new(type, () => throw new InvalidOperationException(), _ => throw new InvalidOperationException(),
+        new(type, () => ReadAll(readElement, length()), value => WriteAll(type, writeElement, length(), value),
             readElement, writeElement, length);
+
+    private static object[] ReadAll(Func<int, object> readElement, int length)
+    {
+        var values = new object[length];
+        for (var slot = 0; slot < length; slot++)
+            values[slot] = readElement(slot);
+        return values;
+    }
+
+    private static void WriteAll(StType type, Action<int, object> writeElement, int length, object value)
+    {
+        if (value is not object[] values)
+            throw new SimulationException($"A {type.Name} variable can only be assigned a whole array");
+
+        for (var slot = 0; slot < Math.Min(values.Length, length); slot++)
+            writeElement(slot, values[slot]);
+    }
 
     private static SimulationException NotArray(StType type) => new($"A {type.Name} variable cannot be indexed");
 }
